Scripts that drive the game can only move time forward by fixed amounts with `wait SECONDS`. Getting past the splash screen or a transition means guessing a duration. Guess too short and the next `click` finds no object. Guess too long and the script is slow, and it breaks whenever timings change.

A script should be able to say "run until the object named X is on screen" with a command `until NAME`. It should stop as soon as that object is active, and report plainly if the object never appears or the game quits first. The usage hint and the header comment should list the new command.

Today the command loop has exactly one way to advance the game by a chosen amount of time: `wait` parses a float and hands it to `Engine.Run(seconds)`. `press` and `release` add a single `Engine.Frame()`. Nothing in `Command` looks at the state of the scene before moving on. A script that wants to click a button on the menu after the splash therefore has to know how long the splash lasts. `Pointer` looks the button up once and, if it is not there yet, prints "? no active object named … takes pointer events" and does nothing. The script then carries on against the wrong screen. That is the gap: the only synchronisation available is a hard-coded number of seconds.

The fix I want is a command that runs the game in small steps and checks after each step whether an active object with the given name exists. It stops as soon as it finds one. A time limit keeps a typo or a broken transition from hanging the run forever. The command is `until NAME`, with the name taken from the rest of the line the same way `down`, `up` and `click` take theirs, so names with spaces still work. I gate the case with `when arg.Length > 0`, so a bare `until` falls through to the usage line like any other malformed command.

The stepping reuses `Engine.Run`, which the file already calls with a float. Each step is a tenth of a second. I count whole steps with an int, up to `UntilSeconds * StepsPerSecond`, rather than adding 0.1f to a float total, because accumulated float error would make the cut-off fuzzy. With 30 seconds and 10 steps a second the limit is exactly 300 steps. The timeout message can then say "30 seconds" from the int constant without printing something like 30.000002. I considered calling `Engine.Frame()` in a loop instead. But the file gives no view of how much time one frame represents, and a frame-count limit would not mean anything to someone writing a script in seconds.

Matching "an active object named NAME" needs the same search `Pointer` and `Screen` already spell out inline: `FindObjectsOfType<Transform>().Select(t => t.gameObject)`. Rather than write it a third time, I pull it into a small `ActiveObjects()` helper returning `IEnumerable<GameObject>`, and let `Pointer`, `Screen` and the new `Until` all use it. That needs `System.Collections.Generic` imported. The helper's enumeration is identical to the inline one, so `Pointer` still picks the first match that takes pointer events, and `Screen` still lists buttons in the same order.

`Until` deliberately does not require the object to take pointer events. A script may want to wait for a piece of text, such as a score or a "Game over" label, as much as for a button. Text objects have a Transform like everything else, so they are found by the same search. This relies on `FindObjectsOfType` in the engine stand-in returning only active objects, which the existing comments ("active object", "each active text") suggest is probably the case.

Quitting needs care. If the game calls `Application.Quit` while we are waiting, the loop checks `Engine.hasQuit` at the top of every step, so the check also runs before the first search. On quit it prints "? the game quit before NAME appeared" and returns without touching the scene again. `Main`'s own loop then sees `hasQuit` and stops reading input as it does today. On timeout it prints "? no active object named NAME appeared within 30 seconds". Both failures use the file's existing "? " prefix for problems, so scripts and tests can recognise them the same way they recognise a missed `click`. On success it prints nothing, like `wait`.

Consider two example scripts. The first is "until Play" followed by "click Play", where the splash shows for, say, two seconds before the menu with a `Play` button loads. Today `until Play` is not a command: it prints "? until Play   (wait SECONDS, …)", the click fails with "? no active object named Play takes pointer events", and nothing happens. With the change, the first line runs about twenty steps of 0.1 seconds, stops once `Play` exists, and the click lands. The second is "until Nope", where no such object ever appears. Today it gets the same usage message. With the change it runs 300 steps, 30 seconds of game time, then prints the timeout line and lets the script continue.

Callers notice two things beyond the new command. The usage hint gains `until NAME` at the end of its list. The header comment lists the command and says what it does. The test helper feeds commands line by line into `Command`. Every command it sends today behaves exactly as before. Only a line starting with `until` changes, from a usage complaint to the new behaviour.

A test should pin down three things. First, that `until` returns as soon as the named object exists, so a following `click` works without any `wait`. Second, that an object which never appears produces the timeout message after the limit rather than hanging. Third, that a game quitting mid-wait produces the quit message and no further frames. A bare `until` should still produce the usage line.

@@ -1,8 +1,11 @@
 // The start: keeps the game's scenes and prefabs with the engine stand-in, loads Splash and runs
 // frames while it reads the player's commands from standard input, one a line:
-//   wait SECONDS | press KEY | release KEY | down NAME | up NAME | click NAME | screen
+//   wait SECONDS | until NAME | press KEY | release KEY | down NAME | up NAME | click NAME | screen
+// `until NAME` runs the game a tenth of a second at a time until an active object of that name is
+// there, giving up after thirty seconds or when the game quits.
 // The run ends at the end of input, or when the game quits; either way the stats are saved.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +40,9 @@
                 case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                     Engine.Run(seconds);
                     return;
+                case "until" when arg.Length > 0:
+                    Until(arg);
+                    return;
                 case "press" when Enum.TryParse(arg, out KeyCode key):
                 case "release" when Enum.TryParse(arg, out key):
                     // One frame, so that the game sees the key go down or come up.
@@ -52,16 +58,40 @@
                     Screen();
                     return;
             }
-            Console.WriteLine("? " + line + "   (wait SECONDS, press KEY, release KEY, down NAME, up NAME, click NAME, screen)");
+            Console.WriteLine("? " + line + "   (wait SECONDS, press KEY, release KEY, down NAME, up NAME, click NAME, screen, until NAME)");
         }
 
+        const int UntilSeconds = 30;
+        const int StepsPerSecond = 10;
+
         static bool TakesPointer(GameObject go) => go.GetComponents<IEventSystemHandler>().Length > 0;
+
+        static IEnumerable<GameObject> ActiveObjects() => UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+
+        /// <summary>Runs the game in steps until an active object of that name is there, the game quits, or the time runs out.</summary>
+        static void Until(string name)
+        {
+            for (int step = 0; ; step++)
+            {
+                if (Engine.hasQuit)
+                {
+                    Console.WriteLine("? the game quit before " + name + " appeared");
+                    return;
+                }
+                if (ActiveObjects().Any(g => g.name == name)) return;
+                if (step == UntilSeconds * StepsPerSecond)
+                {
+                    Console.WriteLine("? no active object named " + name + " appeared within " + UntilSeconds + " seconds");
+                    return;
+                }
+                Engine.Run(1f / StepsPerSecond);
+            }
+        }
 
         /// <summary>Delivers a pointer press, release or click (down, up, click) to the active object of that name.</summary>
         static void Pointer(string kind, string name)
         {
-            GameObject target = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
-                .FirstOrDefault(g => g.name == name && TakesPointer(g));
+            GameObject target = ActiveObjects().FirstOrDefault(g => g.name == name && TakesPointer(g));
             if (target == null)
             {
                 Console.WriteLine("? no active object named " + name + " takes pointer events");
@@ -79,7 +109,7 @@
             Console.WriteLine("--- screen: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
                 Console.WriteLine("text " + text.name + ": " + text.text.Replace("\n", "\\n"));
-            foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(TakesPointer))
+            foreach (GameObject go in ActiveObjects().Where(TakesPointer))
                 Console.WriteLine("button " + go.name);
             Console.WriteLine("---");
         }
